A builder for OraRecordSpecIoOptions lets callers change only the value. The node also holds its IO_Options keyword, but both Copy and a build from an existing node always reuse the original one. Code that rewrites a parsed clause and needs a different keyword node therefore cannot do so through the builder.

Let the builder read and replace IO_Options when it starts from an existing node. Assigning null should keep the original keyword. A builder with no starting node should reject the assignment with an InvalidOperationException. Existing Copy calls and value-only builds must give the same results as today.

The node has two members, IO_Options and Value, but the editing path only knows about one of them. Copy takes a value and a tracker source, and passes its own IO_Options straight to OraEmit.Instance.CreateRecordSpecIoOptions. The Builder constructor takes only origin.Value from the origin, and BuildImpl hands that single stored value to Copy. Whatever a caller does with a builder, the keyword of the result is the keyword of the origin.

That matters because the keyword is a node in its own right, not a constant. The parser constructs this type from a keyword atom and a value, so the keyword probably carries details of the source text, such as its spelling or position. A rewriting tool that wants to substitute that atom has no way to say so here. CreateRecordSpecIoOptions already accepts a keyword as its first argument, so the limitation lies in what Copy and the Builder pass on and not in the emitter.

I considered adding a keyword parameter to the public Copy. An optional parameter at the end would keep source callers compiling, but it would change the method's compiled signature. An overload that starts with a keyword could make a call such as Copy(null) ambiguous. Leaving Copy's signature alone and moving its body into a private CopyMembers method avoids both problems. Copy passes null for the keyword, the Builder passes its stored keyword, and the rule that null means "keep the current member" is written once for both members. The nested Builder can call a private method of its enclosing class, so nothing extra becomes public on the node.

Take an origin with keyword K1 and value V1. Today Copy(V2) calls the emitter with K1 and V2, and a builder whose value is set to V2 ends in the same call. There is no input that puts K2 in the first position. With the new code, setting IO_Options to K2 on a builder over that origin makes BuildImpl call CopyMembers with K2 and V1, so the emitter receives K2 and V1. Copy(V2) still sends K1 and V2, because its null keyword falls back to this.IO_Options.

An untouched keyword needs care too. The constructor now copies origin.IO_Options next to origin.Value, so reading the property before any assignment returns K1. If the caller only changes the value, CopyMembers receives K1 and passes it on, which is the same keyword that Copy supplies today. If the caller assigns null, CopyMembers uses the origin's K1, just as a null value already falls back to V1. The getter then returns null until the build, which is consistent with null meaning "unchanged" on that path.

A builder without an origin is the awkward case. That path does not go through Copy, and as far as I know the emitter method it uses takes the value and the comments but no keyword. Accepting a keyword there and ignoring it would be misleading. Switching to CreateRecordSpecIoOptions would use the keyword but leave no place for the builder's comments. I prefer to refuse the assignment with an InvalidOperationException that states the condition. The getter returns null in that state, and the property's summary says so.

The setter calls SetModified after storing the keyword. The base builder probably uses that flag to decide whether a new node is needed, so without the call a keyword-only change could be lost. Tracking needs no separate treatment, because CopyMembers still ends with TrackCopy and BuildImpl still supplies CopyTrackerToken. The comments in Copy, the constructor and BuildImpl have to change as well, since they describe a single stored value.

Tests should pin down a keyword-only change, a value-only change and a change of both, checking each member of the result by reference. They should also cover a null keyword with an origin, which keeps K1, and any keyword assignment without an origin, which throws. One more test should pass a tracker source to Copy and confirm that the copy is still registered.

@@ -183,10 +183,17 @@
 
         public OraRecordSpecIoOptions Copy(OraDirectNodirectIOKeyword value = default(OraDirectNodirectIOKeyword), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument, which is the default, keeps the current value; any other value
-            // replaces it, while IO_Options is always reused. The copy is then registered with the
-            // tracker source.
-            OraRecordSpecIoOptions node = OraEmit.Instance.CreateRecordSpecIoOptions(IO_Options, default(object) == value? this.Value: value);
+            // IO_Options is always reused here; the Builder is the way to replace it.
+            return CopyMembers(null, value, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A null member keeps the current one; any other replaces it. The copy is then registered
+        /// with the tracker source.
+        /// </summary>
+        private OraRecordSpecIoOptions CopyMembers(OraKeyword iO_Options, OraDirectNodirectIOKeyword value, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraRecordSpecIoOptions node = OraEmit.Instance.CreateRecordSpecIoOptions(default(object) == iO_Options? this.IO_Options: iO_Options, default(object) == value? this.Value: value);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -203,8 +210,9 @@
             {
                 if (origin != null)
                 {
-                    // Starting from the origin's value means that an untouched builder rebuilds an
-                    // equal copy.
+                    // Starting from the origin's members means that an untouched builder rebuilds
+                    // an equal copy.
+                    this.iO_Options = origin.IO_Options;
                     this.value = origin.Value;
                 }
             }
@@ -214,6 +222,31 @@
                 get
                 {
                     return OraConstants.RecordSpecIoOptions;
+                }
+            }
+
+            private OraKeyword iO_Options;
+
+            /// <summary>
+            /// Can be set only when there is an origin, where null keeps the origin's keyword.
+            /// Without an origin it stays null, because OraEmit then supplies the keyword.
+            /// </summary>
+            public OraKeyword IO_Options
+            {
+                get
+                {
+                    return this.iO_Options;
+                }
+
+                set
+                {
+                    if (this.Origin == null)
+                    {
+                        throw new System.InvalidOperationException("IO_Options can be set only when the builder has an origin.");
+                    }
+
+                    this.iO_Options = value;
+                    this.SetModified();
                 }
             }
 
@@ -244,8 +277,9 @@
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the stored value goes to Copy, where null means "unchanged".
-                    return this.Origin.Copy(this.value, this.CopyTrackerToken);
+                    // With an origin, the stored keyword and value go to CopyMembers, where null
+                    // means "unchanged".
+                    return this.Origin.CopyMembers(this.iO_Options, this.value, this.CopyTrackerToken);
                 }
 
                 try
